The kitchen objects are built with the same two steps over and over: add a component under a parent, then give its object a box collider of some size. The two cabinet doors also repeat their shared setup of id, collider size and swing angle. The result is long, repetitive builders where a size or an angle is easy to get wrong or miss. I want each object's collider size stated once, where the object is created, and the doors' common setup written once. The built scene must stay exactly as it is today.

Most builders in this file follow one shape. They call Add<T>(name, parent), sometimes set an id or a position, and then call gameObject.AddComponent<BoxCollider>().size with a literal vector. Slot does it for every slot. BuildMixer does it for the stand. BuildCabinet does it for the cabinet door, the drawer and the pantry door. Collector does it for its trigger. BuildOrderBoard does it for the card, the photo and the tray. Each time the collider line comes one to four lines after the Add call, so nothing ties an object's name and parent to its size.

The two doors repeat more than that. Both are an Add<Door> under the cabinet with an id, the same 0.6 by 0.8 by 0.05 box, and a tweenTo that differs only in its y angle, 90 for the cabinet door and -90 for the pantry.

I plan two small private helpers. Boxed<T>(name, parent, size) calls Add<T>(name, parent), adds a BoxCollider of the given size to the new object, and returns the component. It is constrained to Component, since Add is already used with Rigidbody, RectTransform and Text as well as with MonoBehaviours. CabinetDoor(name, cabinet, id, turn) builds on Boxed<Door> with the shared size, sets the id and sets tweenTo to (0, turn, 0). Whatever else a door needs stays with the caller: the cabinet door's DoorDestruction, Wing rigidbody, kinematicOpen and sounds, and the pantry's local position and empty _drawers list.

I considered a larger helper that also takes a position. Two things stop me. Some objects set the world position, such as the mixer under root, while others set localPosition under a board or cabinet. Several objects set no position at all, such as the cabinet door and the order card. Setting localPosition to zero on those would only be harmless if Add already leaves new children at the parent's origin, and that still has to be checked. Forcing it could move them. So Boxed only owns the collider, and each position line stays exactly as it is.

Movable also adds a box, but it calls Add<T>(name) with no parent. Routing it through Boxed would mean passing a null parent, and that relies on how Add treats null, which I would rather not assume. I leave Movable alone. Its doc comment, which describes the 0.3 cube, stays true.

The call order shifts slightly in a few places, and I need to be sure none of these shifts matter. In Slot, the collider is now added before id and movableDestinations are assigned instead of after. In the cabinet door and the pantry, the collider and tweenTo come right after Add, before the other assignments. In the drawer, the BoxCollider is now added before its kinematic Rigidbody instead of after. In Collector, the collider exists before Set("drawer") runs, and its size is set at creation rather than after isTrigger and center. In every case Add has already run, so any Awake on the component has already happened with no collider present, exactly as before. The rest are plain field writes or component additions on an object that is not simulating yet. Unity attaches a collider to a rigidbody on the same object whichever is added first. The final state of each object is therefore the same.

Two examples show the effect. The pantry today takes six lines: Add<Door>("PantryDoor", cabinet), id 52, localPosition (3, 0, 0), a box of 0.6 by 0.8 by 0.05, tweenTo (0, -90, 0), and an empty _drawers list. After the change it is CabinetDoor("PantryDoor", cabinet, 52, -90f) followed by the same localPosition and _drawers lines. The result is the same object named PantryDoor with id 52, a 0.6 by 0.8 by 0.05 box, tweenTo (0, -90, 0) and local position (3, 0, 0). The Inside collector today gets a trigger with center (0, 0.15, 0) and size (0.5, 0.2, 0.4). After the change Boxed creates it with size (0.5, 0.2, 0.4), and Collector then sets isTrigger and center (0, 0.15, 0), so the collider values match.

Collector becomes one chained line: Boxed<T>(...).Set("drawer", drawer).GetComponent<BoxCollider>(). Set is chained on components throughout this file and its result is used as the component, for example with .transform on the note. So calling GetComponent on its result should compile like the old collector.gameObject access did.

The comments need care. The remark that the cabinet door turns to 90 and the pantry uses -90 still holds, so I move it onto the CabinetDoor call. The Slot summary still describes its 0.2 by 0.1 by 0.2 box, and it stays correct. The comments about the rack resizing that box and the counter slot reusing it also stay correct, because the collider is still the only BoxCollider on the slot. Names that other code uses, such as Place, Slot, Movable, BuildKitchenObjects and BuildFairyTouch, keep their signatures.

A scene test should pin down the component graph. It should check the names and parents of the door, pantry, drawer, collectors, card, photo, tray, mixer and every slot, that each has exactly one BoxCollider with the old size, that the collectors' triggers keep their centers and isTrigger, that the doors' ids and tweenTo are unchanged, and that the drawer's kinematic Rigidbody is still present.

@@ -166,11 +166,21 @@
     /// </summary>
     private static T Slot<T>(string name, Transform parent, int id, MovableDestination destination) where T : SpawnPoint
     {
-        var slot = Add<T>(name, parent);
+        var slot = Boxed<T>(name, parent, new Vector3(0.2f, 0.1f, 0.2f));
         slot.id = id;
         slot.movableDestinations = new List<MovableDestination> { destination };
-        slot.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.1f, 0.2f);
         return slot;
+    }
+
+    /// <summary>
+    /// Adds a T under parent and gives its object a box collider of the given size, centred on the
+    /// object. Callers that need a trigger or an offset centre adjust the collider afterwards.
+    /// </summary>
+    private static T Boxed<T>(string name, Transform parent, Vector3 size) where T : Component
+    {
+        var component = Add<T>(name, parent);
+        component.gameObject.AddComponent<BoxCollider>().size = size;
+        return component;
     }
 
     /// <summary>
@@ -222,10 +232,9 @@
     /// </summary>
     private static void BuildMixer(Transform root, StartingPlacements placements)
     {
-        var mixer = Add<MixerStand>("Mixer", root);
+        var mixer = Boxed<MixerStand>("Mixer", root, new Vector3(0.4f, 0.2f, 0.4f));
         mixer.id = 35;
         mixer.transform.position = new Vector3(6f, 1f, 0f);
-        mixer.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.2f, 0.4f);
         var slot = Slot<MixerSpawnPoint>("MixerSlot", mixer.transform, 36, MovableDestination.Any);
         slot.transform.localPosition = new Vector3(0f, 0.3f, 0f);
         slot.Set("allowedMixContainerIds", new List<int> { 37 });
@@ -245,23 +254,19 @@
         Transform cabinet = Object("Cabinet", root).transform;
         cabinet.position = new Vector3(0f, 0.5f, -3f);
 
-        var door = Add<Door>("CabinetDoor", cabinet);
-        door.id = 50;
-        door.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.8f, 0.05f);
+        // The cabinet door turns to 90 about the y axis. The pantry door below uses -90.
+        var door = CabinetDoor("CabinetDoor", cabinet, 50, 90f);
         door.gameObject.AddComponent<DoorDestruction>();
         // The door's Rigidbody sits on a child named Wing, not on the door's own object.
         door.doorRigidbody = Add<Rigidbody>("Wing", door.transform);
         door.kinematicOpen = true;
-        // The cabinet door turns to 90 about the y axis. The pantry door below uses -90.
-        door.tweenTo = new Vector3(0f, 90f, 0f);
         door.openSound = "CabinetOpen";
         door.closeSound = "CabinetClose";
 
-        var drawer = Add<Drawer>("Drawer", cabinet);
+        var drawer = Boxed<Drawer>("Drawer", cabinet, new Vector3(0.6f, 0.05f, 0.5f));
         drawer.id = 51;
         drawer.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         drawer.transform.localPosition = new Vector3(1f, 0f, 0f);
-        drawer.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.05f, 0.5f);
         // _direction is the member "z" of Drawer's non-public nested enum "direction". If that
         // type is not found, GetNestedType returns null and Enum.Parse throws. If the enum has no
         // member "z", Enum.Parse also throws. The drawer moves 0.4 over a duration of 0.3.
@@ -276,11 +281,8 @@
         door.Set("_drawers", new List<Drawer> { drawer }).Set("_checkDrawers", true);
 
         // The pantry's light door swings on its hinge without a body.
-        var pantry = Add<Door>("PantryDoor", cabinet);
-        pantry.id = 52;
+        var pantry = CabinetDoor("PantryDoor", cabinet, 52, -90f);
         pantry.transform.localPosition = new Vector3(3f, 0f, 0f);
-        pantry.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.8f, 0.05f);
-        pantry.tweenTo = new Vector3(0f, -90f, 0f);
         pantry.Set("_drawers", new List<Drawer>());
     }
 
@@ -290,19 +292,28 @@
     /// </summary>
     private static void Collector<T>(string name, Drawer drawer, Vector3 center, Vector3 size) where T : DrawerItemCollector
     {
-        var collector = Add<T>(name, drawer.transform).Set("drawer", drawer);
-        var trigger = collector.gameObject.AddComponent<BoxCollider>();
+        var trigger = Boxed<T>(name, drawer.transform, size).Set("drawer", drawer).GetComponent<BoxCollider>();
         trigger.isTrigger = true;
         trigger.center = center;
-        trigger.size = size;
+    }
+
+    /// <summary>
+    /// A cabinet door with its id, a 0.6 by 0.8 by 0.05 box and a tween that turns it to the given
+    /// angle about the y axis. Anything else the door needs is set by the caller.
+    /// </summary>
+    private static Door CabinetDoor(string name, Transform cabinet, int id, float turn)
+    {
+        var door = Boxed<Door>(name, cabinet, new Vector3(0.6f, 0.8f, 0.05f));
+        door.id = id;
+        door.tweenTo = new Vector3(0f, turn, 0f);
+        return door;
     }
 
     private static void BuildOrderBoard(Transform root)
     {
         Transform board = Object("OrderBoard", root).transform;
         board.position = new Vector3(-2f, 1.5f, -2f);
-        var order = Add<Order>("OrderCard", board);
-        order.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.3f, 0.02f);
+        var order = Boxed<Order>("OrderCard", board, new Vector3(0.2f, 0.3f, 0.02f));
         // Index 0 throws if the RecipesManager has no known recipes.
         order.recipe = root.GetComponentInChildren<RecipesManager>(true).knownRecipes[0];
         // The texts, the star bar and its Fill image are all children of the card itself, not of
@@ -316,12 +327,10 @@
             .Set("layoutStars", Add<StarsBar>("LayoutStars", order.transform));
         // The photo sits 0.4 to the side of the board and the tray 0.5 below it. Neither is linked
         // to the card.
-        var photo = Add<OrderPhoto>("OrderPhoto", board);
+        var photo = Boxed<OrderPhoto>("OrderPhoto", board, new Vector3(0.2f, 0.2f, 0.02f));
         photo.transform.localPosition = new Vector3(0.4f, 0f, 0f);
-        photo.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.02f);
-        var tray = Add<OrderDrop>("OrderTray", board);
+        var tray = Boxed<OrderDrop>("OrderTray", board, new Vector3(0.4f, 0.05f, 0.3f));
         tray.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-        tray.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.05f, 0.3f);
     }
 
     /// <summary>The dish score panel's grid of taste, technique and temperature mistakes.</summary>
